When the target is 16-bit PCM in mono or stereo, a source with more than two channels cannot be used: building the resampling chain fails with an argument error, so surround recordings never get as far as AAC output. Please make plain PCM and float sources with three or more channels work for those targets. The centre channel has to stay audible on both sides, the low-frequency channel of layouts with six or more channels may be left out, and loud material must not clip from the mixing. Mono and stereo sources, and all other targets, should behave as they do now.

The 16-bit PCM branch of the constructor works in two stages. It first builds a WaveFormatConversionProvider whose format takes the target sample rate, 16 bits and the channel count of the source, and then hands the result to GetChannelWaveProvider to settle the channel count. That second stage returns its input when the counts match, handles one-to-two and two-to-one, and ends in a bare ArgumentException for every other pair. The comment there even gives a 6-channel source with a stereo target as the example that reaches the throw.

That is a gap in what this class is for, since its whole job is to bring arbitrary input into a shape that AAC output accepts. The known caller, ConcatFileWaveProvider, wraps a source in this class with one WaveFormat as the target, so a single surround source among ordinary ones is probably enough to stop the whole concatenation.

Take a 24-bit, 48000 Hz, 6-channel source and a 44100 Hz, 16-bit stereo target. Today the intermediate format is 44100 Hz, 16 bits, 6 channels, and GetChannelWaveProvider compares 6 with 2, finds no converter and throws. It may not even get that far, because the system codec behind WaveFormatConversionProvider probably refuses plain PCM formats with more than two channels. Either way the constructor fails and the caller has nothing to read.

That doubt about the codec decides where the fold belongs. The obvious spot is GetChannelWaveProvider, next to the existing converters, but by then the 6-channel data has already had to pass through the rate converter. If I fold the source to stereo before that stage, the codec only meets a 16-bit stereo format, and everything after it runs as it does for a stereo recording. It also means a mono target needs no separate mixing rule: the folded stereo goes through the same stereo-to-mono step that a real stereo source uses.

So the constructor picks an input. When the source has more than two channels and the target has one or two, the input is the source read as float samples, folded by a small private sample provider and turned back into 16-bit PCM. Otherwise it is the source object itself. Both the intermediate format and the call to GetChannelWaveProvider then use that input. For the example above, the intermediate format becomes 44100 Hz, 16 bits, 2 channels, the comparison is 2 against 2, and the converter is returned as the last stage.

The mixing rule has to work from the channel count alone, because a plain WaveFormat says nothing about speaker positions. I follow the customary order. The first two channels are front left and front right at full weight. With six or more channels, the third is the front centre and goes to both sides, while the fourth is the low-frequency channel and is skipped. What remains is treated as left and right pairs counted from the end, and an odd one at the front of that group goes to both sides. That gives a centre for three and five channels, two plain pairs for four, and a back centre for seven.

Centre and surround channels get a weight of 0.7071, the usual 3 dB reduction, and the total is then scaled by the sum of the weights on one side. Both sides have the same sum, so one factor is enough. For six channels the sum is about 2.414, which leaves about 0.414 for the front channel and about 0.293 each for centre and surround. A frame with every channel at 1.0 comes out at 1.0 on both sides, within float rounding, so the mixing cannot push the signal into clipping.

The price of that scaling is level. A frame that carries 0.5 on the front centre only, which is typical for speech, comes out at about 0.146 left and right. I prefer that to unscaled weights, where the same full-scale frame would reach about 2.4 and be cut off hard on the way to 16 bits. A quiet result can be raised later; a clipped one cannot be repaired.

Reading needs a little care. The fold is asked for a number of stereo samples, so it requests half that number times the source channel count, and it returns two samples for every whole frame it received. Zero samples from the source give zero back, so the end of the stream still shows. A source that stops in the middle of a frame loses the incomplete remainder, which seems right for a truncated file.

Some cases deliberately stay as they are. A 6-channel source with a 6-channel target is not folded, because the counts already match. A 6-channel source with a 4-channel target still ends in the ArgumentException, since I have no sensible rule for it, and the comment beside the comparison should now use that kind of pair as its example. Targets that are not 16-bit PCM never enter this branch.

Disposal needs nothing new. The fold holds only managed buffers, and the rate converter is still stored in conversionProvider as before. One limit remains to be checked: the step that reads the source as float samples probably accepts only plain PCM and float encodings, so a source that reports an extensible format may still be rejected with an exception.

Tests should build a 6-channel source with one channel active at a time and look at the stereo result: front left only on the left, centre equal on both sides, the fourth channel silent, the fifth left and the sixth right. Three, four, five and seven channels each deserve a balance check, as does a full-scale frame for clipping. A mono target should report one channel, a stereo source should give the same bytes as today, and the 6-to-4 pair should still throw.

@@ -1,12 +1,14 @@
 /*
  * Converts a source to a target format for AAC output, using one of two resampling paths. When the
  * target is 16-bit PCM, the source is first converted to the target sample rate at 16 bits with
- * its own channel count. It then passes through a 16-bit mono/stereo converter when the channel
+ * its own channel count, or as stereo when it has more than two channels and the target has one
+ * or two. It then passes through a 16-bit mono/stereo converter when the resulting channel
  * counts differ. Any other target goes straight to WdlResamplingWaveProvider. Read and WaveFormat
  * forward to the last stage, and Dispose releases both the last stage and the intermediate
  * converter.
  */
 using System;
+using System.Linq;
 
 using NAudio.Wave;
 
@@ -36,6 +38,10 @@
         /// </summary>
         private readonly IDisposable conversionProvider;
 
+        /// <summary>
+        /// Builds the chain from the source to the target format. A mono or stereo 16-bit PCM
+        /// target also accepts sources with more than two channels, which are folded to stereo.
+        /// </summary>
         public AacInterOperabilityResamplingWaveProvider(IWaveProvider source, WaveFormat waveFormat)
         {
             // Only 16-bit PCM targets take this two-step path, and the channel step runs on data
@@ -43,9 +49,13 @@
             if (waveFormat.Encoding == WaveFormatEncoding.Pcm && waveFormat.BitsPerSample == 16)
             {
                 // NAudio では 32bit は対応してませんので、１段階の変換が必要です。
-                var formatChanged = new WaveFormatConversionProvider(new WaveFormat(waveFormat.SampleRate, 16, source.WaveFormat.Channels), source);
+                // The fold comes first, so the converter only has to handle a stereo format.
+                var input = source.WaveFormat.Channels > 2 && waveFormat.Channels <= 2
+                    ? new StereoFoldSampleProvider(source.ToSampleProvider()).ToWaveProvider16()
+                    : source;
+                var formatChanged = new WaveFormatConversionProvider(new WaveFormat(waveFormat.SampleRate, 16, input.WaveFormat.Channels), input);
                 this.conversionProvider = formatChanged;
-                var p = GetChannelWaveProvider(source.WaveFormat, waveFormat, formatChanged);
+                var p = GetChannelWaveProvider(input.WaveFormat, waveFormat, formatChanged);
                 this.waveProvider = p;
             }
             else
@@ -79,8 +89,9 @@
 
         private static IWaveProvider GetChannelWaveProvider(WaveFormat from, WaveFormat to, IWaveProvider source)
         {
-            // Only a 1-to-2 or 2-to-1 channel change is handled; for example, a 6-channel source
-            // with a stereo target reaches the throw below.
+            // Only a 1-to-2 or 2-to-1 channel change is handled. Larger sources are already folded
+            // to stereo when the target has one or two channels; other pairs, for example a
+            // 6-channel source with a 4-channel target, reach the throw below.
             if (from.Channels == to.Channels)
             {
                 return source;
@@ -99,6 +110,81 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Folds three or more interleaved channels, in the customary speaker order, to stereo.
+        /// </summary>
+        private class StereoFoldSampleProvider : ISampleProvider
+        {
+            // -3 dB, the usual weight of centre and surround channels.
+            private const float SideGain = 0.7071f;
+
+            private readonly ISampleProvider source;
+            private readonly float[] leftGains;
+            private readonly float[] rightGains;
+            private readonly float scale;
+            private float[] sourceBuffer = new float[0];
+
+            public StereoFoldSampleProvider(ISampleProvider source)
+            {
+                this.source = source;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+
+                var channels = source.WaveFormat.Channels;
+                leftGains = new float[channels];
+                rightGains = new float[channels];
+                leftGains[0] = rightGains[1] = 1f;
+
+                var next = 2;
+                if (channels >= 6)
+                {
+                    // Front centre goes to both sides; the low-frequency channel is left out.
+                    leftGains[2] = rightGains[2] = SideGain;
+                    next = 4;
+                }
+
+                // Pairs are counted from the end; an odd channel at the front goes to both sides.
+                for (var i = next; i < channels; i++)
+                {
+                    var isRight = (channels - i) % 2 == 1;
+                    leftGains[i] = !isRight || i == next ? SideGain : 0f;
+                    rightGains[i] = isRight ? SideGain : 0f;
+                }
+
+                // Both sides have the same sum, and dividing by it keeps full scale from clipping.
+                scale = 1f / leftGains.Sum();
+            }
+
+            public WaveFormat WaveFormat { get; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                var channels = leftGains.Length;
+                var samplesNeeded = count / 2 * channels;
+                if (sourceBuffer.Length < samplesNeeded)
+                {
+                    sourceBuffer = new float[samplesNeeded];
+                }
+
+                var frames = source.Read(sourceBuffer, 0, samplesNeeded) / channels;
+                for (var frame = 0; frame < frames; frame++)
+                {
+                    var left = 0f;
+                    var right = 0f;
+                    for (var channel = 0; channel < channels; channel++)
+                    {
+                        var sample = sourceBuffer[frame * channels + channel];
+                        left += sample * leftGains[channel];
+                        right += sample * rightGains[channel];
+                    }
+
+                    buffer[offset + frame * 2] = left * scale;
+                    buffer[offset + frame * 2 + 1] = right * scale;
+                }
+
+                return frames * 2;
+            }
+        }
+
     }
 
 }
